The four membership messages that carry only a player UID and a ClanID (server-to-manager and manager-to-clan, each with add and remove) have identical wire layouts. Today each one has its own full copy of the writer and the reader. That is four places to keep field numbers, lazy creation and extension handling in step, and a slip in any one of them breaks that message without any error. I want that shared layout defined once. The bytes produced and accepted, the exceptions, and the behaviour with reused and empty inputs must stay exactly as they are.

This partial serializer holds four pairs of methods that differ only in the C# type they handle: MSG_S2M_AddNewPlayer_PB, MSG_S2M_RemovePlayer_PB, MSG_M2CL_AddNewPlayer_PB and MSG_M2CL_RemovePlayer_PB. Each Write first checks for the exact type. It then writes UID under field 1 and ClanID under field 2, both as unconditional varints, and finishes with ProtoWriter.AppendExtensionData. Each Read runs the usual header loop. Every case lazily creates the instance and registers it with NoteObject. Case 1 assigns UID, case 2 assigns ClanID, the default case stores unknown fields as extension data, and an empty input still yields a fresh instance after the loop.

Apart from the type name, the four copies are letter-for-letter the same. The comments already admit the cost. One summary says that only the type chosen at the call site tells two of these messages apart. Another warns that changing a field number in one Write must be matched in the Read below. That warning covers only one of the eight methods, and a field number is kept in step by hand in eight places. Nothing would catch a renumbering in one copy. A server and a client built from slightly different copies would simply swap or drop values.

I want the layout for this group to live in one writer helper and one reader helper. Each of the eight methods stays, with its current name and signature, as a thin wrapper. The Read and Write overloads are probably reached from the dispatch code in the Serialize and Deserialize partials by casting to the concrete type, so those overloads must keep resolving exactly as they do now. The wrappers keep them.

The writer helper is easy. It takes the two ints, the instance as IExtensible, and the ProtoWriter, then writes the two headers and values and appends the extension data. IExtensible comes from the ProtoBuf namespace, which the file already imports. It is the parameter type that ProtoWriter.AppendExtensionData expects, so all four types must already implement it for the current calls to compile. Each Write keeps its own exact-type check as its first statement, so a derived instance still throws ThrowUnexpectedSubtype with the same pair of types before any byte is written. The check depends on the concrete type and does not belong in a shared helper.

The reader helper needs three per-type pieces: how to create the instance and how to set each of the two properties. I considered a generic with a new() constraint. In older runtimes that goes through reflection-based activation, and a serializer hot path should not pay for that. It also hides which constructor runs. Passing a Func<T> factory and two Action<T, int> setters keeps the construction explicit at each call site. The lambdas capture nothing, so the compiler should cache them as static delegates and the wrapper should not allocate a new delegate on each call. Func and Action come from System, which is already imported. The constraint is class plus IExtensible: class allows the null test on obj, and IExtensible allows reader.AppendExtensionData(obj).

Inside the helper I move the lazy creation out of the individual cases and put it once at the top of the loop body, before the switch. Today every branch, including default, creates the instance before doing anything else. Creating it first and then dispatching therefore gives the same order of effects. The instance is noted on the first header seen, and a caller-supplied instance is reused and never replaced. Because the switch is now nested in a braced loop body, the cases end with break, and the loop moves on to the next header exactly as continue did. The trailing creation after the loop stays, so an empty payload still returns a new default instance and never null.

Here is one example. An S2M add-player message with UID 5 and ClanID 0 currently writes the byte 8 (field 1, varint), then 5, then 16 (field 2, varint), then 0, followed by any extension bytes. The helper issues the same five calls in the same order, so it produces the same four bytes. Reading the bytes 16, 7 into a null instance today creates a new object in case 2 and sets ClanID to 7, leaving UID at its constructor value. With the helper, the object is created before dispatch, the setter for case 2 assigns ClanID = 7, and UID is still untouched.

A second example covers unknown data. Reading the bytes 24, 1 (field 3, varint 1) into an existing instance today keeps the instance, leaves UID and ClanID alone and stores the field as extension data. Writing it back then appends those two bytes after field 2. The helper's default branch makes the same AppendExtensionData call on the same instance, and the writer helper appends last, as before.

Several edge cases need checking. A reused instance whose sender omits field 2 must keep its old ClanID, and it does, because the helper only calls a setter when that field's header arrives. A repeated field 1 still leaves only the last UID, because each arrival calls the setter again, and the setter is a direct assignment. That matches the summary on the manager-to-clan remove reader, so that summary stays true. A negative UID still goes through WriteInt32 and ReadInt32 unchanged, so it still takes ten varint bytes.

The comments need some care. The file header promises that a Write and its Read agree on field numbers. It should now also say that the four membership messages share one body for each direction. The summary on the manager-to-clan remove writer says a field-number change here must be matched in the Read below, and that becomes false: the numbers now live in the shared writer and reader. I reword it to say the notice goes through the shared writer and cannot drift from the other three. The summary on the server-to-manager remove reader says its loop follows the same pattern as the other readers. I restate that the loop now lives in the shared reader and that this method supplies only the constructor and setters. The remaining summaries describe behaviour that still holds: fields 1 and 2, unconditional writes and stale values on reused objects.

I place the two helpers at the end of the class, after the update-clan writer. All eight wrappers then stay in their current positions and keep their summaries next to them. They get distinct names rather than further Write and Read overloads. With overloads, a call such as Write(obj, writer) could otherwise be considered against a generic candidate, and a reader would have to work out which overload the compiler picked.

I am not touching the recharge detail, the create-clan messages or the update-clan writer. Their layouts are unique, so there is no duplication to remove, and they are outside this task. The wire format stays exactly as it is, because game servers and clients both rely on it.

A test should pin down the round-trip bytes for each of the four types: UID 5 and ClanID 0 must give 8, 5, 16, 0. It should check that reading only field 2 into a supplied instance keeps that same instance and its previous UID, and that an empty payload returns a non-null instance with default values. It should check that an unknown field 3 survives a read followed by a write. It should also check that a subclass instance still throws from each Write. The existing contract tests already run Messages.Write and Messages.Read against a fresh GamePBSerializer, so extending their data to cover these four types is the natural place for the tests.

@@ -6,7 +6,8 @@
  * returns zero. It creates the message on the first field it sees, or after the loop when the
  * input has no fields, and it keeps unknown field numbers as extension data. A Write and the Read
  * for the same type must agree on field numbers, so renumbering one side silently breaks the
- * other.
+ * other. The four membership messages that carry only UID and ClanID share one body for each
+ * direction, so their field numbers are kept in one place.
  */
 using System;
 using ProtoBuf;
@@ -91,13 +92,7 @@
     private static void Write(MSG_S2M_AddNewPlayer_PB obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(MSG_S2M_AddNewPlayer_PB)) TypeModel.ThrowUnexpectedSubtype(typeof(MSG_S2M_AddNewPlayer_PB), obj.GetType());
-        int tmpUID = obj.UID;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(tmpUID, writer);
-        int tmpClanID = obj.ClanID;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(tmpClanID, writer);
-        ProtoWriter.AppendExtensionData(obj, writer);
+        WriteUIDAndClanID(obj.UID, obj.ClanID, obj, writer);
     }
     /// <summary>
     /// This reads back the two integer fields. A missing field keeps the instance's current value,
@@ -105,25 +100,8 @@
     /// </summary>
     private static MSG_S2M_AddNewPlayer_PB Read(MSG_S2M_AddNewPlayer_PB obj, ProtoReader reader)
     {
-        int fieldNumber;
-        while((fieldNumber = reader.ReadFieldHeader()) > 0) switch(fieldNumber)
-        {
-            case 1:
-                if(obj == null) { ProtoReader.NoteObject(obj = new MSG_S2M_AddNewPlayer_PB(), reader); }
-                obj.UID = reader.ReadInt32();
-                continue;
-            case 2:
-                if(obj == null) { ProtoReader.NoteObject(obj = new MSG_S2M_AddNewPlayer_PB(), reader); }
-                obj.ClanID = reader.ReadInt32();
-                continue;
-            default:
-                if(obj == null) { ProtoReader.NoteObject(obj = new MSG_S2M_AddNewPlayer_PB(), reader); }
-                reader.AppendExtensionData(obj);
-                continue;
-        }
-        if (obj == null) { ProtoReader.NoteObject(obj = new MSG_S2M_AddNewPlayer_PB(), reader); }
-        
-        return obj;
+        return ReadUIDAndClanID(obj, reader, () => new MSG_S2M_AddNewPlayer_PB(),
+            (target, value) => target.UID = value, (target, value) => target.ClanID = value);
     }
     /// <summary>
     /// The wire layout matches the add-player message exactly, with UID in field 1 and ClanID in
@@ -132,39 +110,16 @@
     private static void Write(MSG_S2M_RemovePlayer_PB obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(MSG_S2M_RemovePlayer_PB)) TypeModel.ThrowUnexpectedSubtype(typeof(MSG_S2M_RemovePlayer_PB), obj.GetType());
-        int tmpUID = obj.UID;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(tmpUID, writer);
-        int tmpClanID = obj.ClanID;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(tmpClanID, writer);
-        ProtoWriter.AppendExtensionData(obj, writer);
-    }
-    /// <summary>
-    /// The loop, lazy creation and extension capture follow the same pattern as the other readers.
-    /// Fields 1 and 2 map to UID and ClanID.
+        WriteUIDAndClanID(obj.UID, obj.ClanID, obj, writer);
+    }
+    /// <summary>
+    /// The loop, lazy creation and extension capture live in the shared UID and ClanID reader; this
+    /// method only supplies the constructor and the setters for fields 1 and 2.
     /// </summary>
     private static MSG_S2M_RemovePlayer_PB Read(MSG_S2M_RemovePlayer_PB obj, ProtoReader reader)
     {
-        int fieldNumber;
-        while((fieldNumber = reader.ReadFieldHeader()) > 0) switch(fieldNumber)
-        {
-            case 1:
-                if(obj == null) { ProtoReader.NoteObject(obj = new MSG_S2M_RemovePlayer_PB(), reader); }
-                obj.UID = reader.ReadInt32();
-                continue;
-            case 2:
-                if(obj == null) { ProtoReader.NoteObject(obj = new MSG_S2M_RemovePlayer_PB(), reader); }
-                obj.ClanID = reader.ReadInt32();
-                continue;
-            default:
-                if(obj == null) { ProtoReader.NoteObject(obj = new MSG_S2M_RemovePlayer_PB(), reader); }
-                reader.AppendExtensionData(obj);
-                continue;
-        }
-        if (obj == null) { ProtoReader.NoteObject(obj = new MSG_S2M_RemovePlayer_PB(), reader); }
-        
-        return obj;
+        return ReadUIDAndClanID(obj, reader, () => new MSG_S2M_RemovePlayer_PB(),
+            (target, value) => target.UID = value, (target, value) => target.ClanID = value);
     }
     /// <summary>
     /// This add-player notice uses the same two-field layout as the message above. The two are
@@ -173,13 +128,7 @@
     private static void Write(MSG_M2CL_AddNewPlayer_PB obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(MSG_M2CL_AddNewPlayer_PB)) TypeModel.ThrowUnexpectedSubtype(typeof(MSG_M2CL_AddNewPlayer_PB), obj.GetType());
-        int tmpUID = obj.UID;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(tmpUID, writer);
-        int tmpClanID = obj.ClanID;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(tmpClanID, writer);
-        ProtoWriter.AppendExtensionData(obj, writer);
+        WriteUIDAndClanID(obj.UID, obj.ClanID, obj, writer);
     }
     /// <summary>
     /// The reader pairs with the Write above: field 1 goes to UID and field 2 to ClanID, and
@@ -187,40 +136,17 @@
     /// </summary>
     private static MSG_M2CL_AddNewPlayer_PB Read(MSG_M2CL_AddNewPlayer_PB obj, ProtoReader reader)
     {
-        int fieldNumber;
-        while((fieldNumber = reader.ReadFieldHeader()) > 0) switch(fieldNumber)
-        {
-            case 1:
-                if(obj == null) { ProtoReader.NoteObject(obj = new MSG_M2CL_AddNewPlayer_PB(), reader); }
-                obj.UID = reader.ReadInt32();
-                continue;
-            case 2:
-                if(obj == null) { ProtoReader.NoteObject(obj = new MSG_M2CL_AddNewPlayer_PB(), reader); }
-                obj.ClanID = reader.ReadInt32();
-                continue;
-            default:
-                if(obj == null) { ProtoReader.NoteObject(obj = new MSG_M2CL_AddNewPlayer_PB(), reader); }
-                reader.AppendExtensionData(obj);
-                continue;
-        }
-        if (obj == null) { ProtoReader.NoteObject(obj = new MSG_M2CL_AddNewPlayer_PB(), reader); }
-        
-        return obj;
-    }
-    /// <summary>
-    /// The remove-player notice writes the same UID and ClanID fields. Changing a field number here
-    /// must be matched in the Read below.
+        return ReadUIDAndClanID(obj, reader, () => new MSG_M2CL_AddNewPlayer_PB(),
+            (target, value) => target.UID = value, (target, value) => target.ClanID = value);
+    }
+    /// <summary>
+    /// The remove-player notice writes the same UID and ClanID fields through the shared writer, so
+    /// its numbering cannot drift from the other three membership messages.
     /// </summary>
     private static void Write(MSG_M2CL_RemovePlayer_PB obj, ProtoWriter writer)
     {
         if (obj.GetType() != typeof(MSG_M2CL_RemovePlayer_PB)) TypeModel.ThrowUnexpectedSubtype(typeof(MSG_M2CL_RemovePlayer_PB), obj.GetType());
-        int tmpUID = obj.UID;
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(tmpUID, writer);
-        int tmpClanID = obj.ClanID;
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(tmpClanID, writer);
-        ProtoWriter.AppendExtensionData(obj, writer);
+        WriteUIDAndClanID(obj.UID, obj.ClanID, obj, writer);
     }
     /// <summary>
     /// Each integer field is assigned directly, so a repeated field 1 in the input leaves only the
@@ -228,25 +154,8 @@
     /// </summary>
     private static MSG_M2CL_RemovePlayer_PB Read(MSG_M2CL_RemovePlayer_PB obj, ProtoReader reader)
     {
-        int fieldNumber;
-        while((fieldNumber = reader.ReadFieldHeader()) > 0) switch(fieldNumber)
-        {
-            case 1:
-                if(obj == null) { ProtoReader.NoteObject(obj = new MSG_M2CL_RemovePlayer_PB(), reader); }
-                obj.UID = reader.ReadInt32();
-                continue;
-            case 2:
-                if(obj == null) { ProtoReader.NoteObject(obj = new MSG_M2CL_RemovePlayer_PB(), reader); }
-                obj.ClanID = reader.ReadInt32();
-                continue;
-            default:
-                if(obj == null) { ProtoReader.NoteObject(obj = new MSG_M2CL_RemovePlayer_PB(), reader); }
-                reader.AppendExtensionData(obj);
-                continue;
-        }
-        if (obj == null) { ProtoReader.NoteObject(obj = new MSG_M2CL_RemovePlayer_PB(), reader); }
-        
-        return obj;
+        return ReadUIDAndClanID(obj, reader, () => new MSG_M2CL_RemovePlayer_PB(),
+            (target, value) => target.UID = value, (target, value) => target.ClanID = value);
     }
     /// <summary>
     /// Clan creation puts the name in field 1. Unlike the create message further down, there is no
@@ -538,4 +447,47 @@
         // known fields.
         ProtoWriter.AppendExtensionData(obj, writer);
     }
+    /// <summary>
+    /// Shared body for the four membership messages: UID as field 1 and ClanID as field 2, both
+    /// written unconditionally, followed by any stored extension data. The exact-type check stays
+    /// in each caller so that a derived instance throws before anything is written.
+    /// </summary>
+    private static void WriteUIDAndClanID(int uid, int clanID, IExtensible obj, ProtoWriter writer)
+    {
+        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(uid, writer);
+        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
+        ProtoWriter.WriteInt32(clanID, writer);
+        ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    /// <summary>
+    /// Shared reader for the four membership messages. A supplied instance is reused; otherwise one
+    /// is built with create on the first field, or after the loop when the input has no fields.
+    /// Fields 1 and 2 go through the setters, and any other field is kept as extension data.
+    /// </summary>
+    private static T ReadUIDAndClanID<T>(T obj, ProtoReader reader, Func<T> create, Action<T, int> setUID, Action<T, int> setClanID) where T : class, IExtensible
+    {
+        int fieldNumber;
+        while((fieldNumber = reader.ReadFieldHeader()) > 0)
+        {
+            // Every branch needs the instance, so it is created before dispatch, on the first
+            // field seen.
+            if(obj == null) { ProtoReader.NoteObject(obj = create(), reader); }
+            switch(fieldNumber)
+            {
+                case 1:
+                    setUID(obj, reader.ReadInt32());
+                    break;
+                case 2:
+                    setClanID(obj, reader.ReadInt32());
+                    break;
+                default:
+                    reader.AppendExtensionData(obj);
+                    break;
+            }
+        }
+        if (obj == null) { ProtoReader.NoteObject(obj = create(), reader); }
+        
+        return obj;
+    }
 }
